The pseudo-terminal helper in the tour tests only picks GotoPreset frames out of the bytes the controller writes and silently skips everything else. A tick that sends an extra command, a stray byte or a frame with a broken checksum looks exactly like a clean send, or like silence. The tour and preset-dialog tests should be able to ask for a strict reading that also reports bytes belonging to no GotoPreset frame. The tests should use it where they expect nothing else on the wire, and the decoding itself should be covered by a direct test.

Today `PtyPair.GotoFrames` sleeps, reads the camera side with `m_camera.Received(0)` and then checks every offset for a 7-byte Pelco D GotoPreset frame: sync 0xFF, address, command bytes 0 and 0x07, data 0, preset and a checksum. Each match adds "address.preset " to the result. Bytes that match nothing are dropped without a trace. So the result can never tell "the controller sent exactly one GotoPreset" apart from "it sent that frame plus something else". When no frame matches it cannot tell silence apart from garbage either.

That weakens the tour test in a specific way. The loop maps `received == ""` to "-", so a tick on which the scheduler wrongly sends some other command, or a corrupted goto frame, still reads as a correct hold tick. The comment there admits that only two frames or an unlisted frame make the row fail. The dialog test has the same gap: "3.6 " proves the Go click sent the right preset, but not that it sent only that.

I want an opt-in strict reading rather than a stricter default. The helper is shared, and a strict default would change what every caller gets. Some future caller may well expect other traffic on the link. So `GotoFrames` takes `bool strict = false`, and existing calls without an argument keep returning exactly what they return now. Under strict, the count of uncovered bytes is appended as "?count ". That keeps the result a single comparable string in the same "token space" style, so the existing `Array.IndexOf(frames, received)` in the tour loop turns any stray byte into -1 and fails the row without further code.

To know which bytes are uncovered I keep a `bool[] covered` the length of the buffer and mark the seven bytes of every match. I considered jumping the index past a matched frame instead. But the comment says the index moves one byte at a time, and I do not want the set of matches to change, even in odd cases. Marking coverage leaves matching exactly as it is. Then I count the unmarked entries with `Array.FindAll`, since `System` is already imported.

The decoding also needs its own test. That is impossible while it is buried behind a pseudo-terminal read I cannot feed from the test side. So I split it into a static `PtyPair.Decode(byte[] b, bool strict)`, and `GotoFrames` just sleeps and calls it. `PtyPair` is a private nested class, and the outer class cannot reach its private members, so `Decode` is public there. That exposes nothing beyond the test class.

Worked values: for { 0xFF, 3, 0, 0x07, 0, 10, 20 } the checksum is 3+7+10 = 20, so both modes give "3.10 ". With 0x00, 0xFF appended, the plain reading is still "3.10 ". That is today's behaviour and the gap. The strict reading gives "3.10 ?2 ". For { 0xFF, 3, 0, 0x07, 0, 10, 21 } the checksum fails, so the plain reading is "" and looks like silence, while the strict reading is "?7 ". An empty buffer gives "" in strict mode too, so a real hold tick still reads as "-". The new fact pins all of these down except the plain reading of the lone frame.

Then the callers switch on strict where they mean "only this". These are the per-tick read in the tour loop and the restart check after `Stop`, which should see item 0's frame and nothing else. The dialog test switches too, where the Go click should produce one frame and no other bytes. The comments at those three places are updated to say so. The tick comment now lists a stray byte as a third way of producing "-1".

One risk remains. If the controller really does write something besides the goto frame on those paths, the sharpened asserts fail. That is the point of sharpening, but it is worth checking against the controller's write paths. `Stop` takes no controller, so it probably writes nothing. Because every tick's read consumes what came before, leftovers from earlier ticks should not leak into the restart read.

@@ -41,21 +41,41 @@
                 Controller.OpenPort(m_link, 2400);
             }
 
-            /// <summary>"address.preset " of each Pelco D GotoPreset frame since the last call.</summary>
-            public string GotoFrames()
+            /// <summary>
+            /// "address.preset " of each Pelco D GotoPreset frame since the last call; with strict
+            /// set, also "?count " for the bytes that belong to no such frame.
+            /// </summary>
+            public string GotoFrames(bool strict = false)
             {
                 // Waits so the bytes the controller wrote reach the camera side before they are
                 // read.
                 Thread.Sleep(150);
-                byte[] b = m_camera.Received(0);
+                return Decode(m_camera.Received(0), strict);
+            }
+
+            /// <summary>
+            /// Decodes GotoPreset frames from raw bytes. With strict set, the count of bytes
+            /// outside every frame is appended as "?count ", so a stray command or a frame with a
+            /// bad checksum shows up instead of being skipped.
+            /// </summary>
+            public static string Decode(byte[] b, bool strict)
+            {
                 string frames = "";
+                bool[] covered = new bool[b.Length];
                 // Tries every offset for a 7-byte frame: sync 0xFF, address, command bytes 0 and
                 // 0x07, data 0, preset, then a checksum of bytes 1 to 5 modulo 256. Camera 3 with
                 // preset 10 gives checksum 3+7+10=20 and the text "3.10 ". The index moves one
                 // byte at a time, so a frame is found at any offset.
                 for (int i = 0; i + 7 <= b.Length; i++)
                     if (b[i] == 0xFF && b[i + 2] == 0 && b[i + 3] == 0x07 && b[i + 4] == 0 && (b[i + 1] + 7 + b[i + 5]) % 256 == b[i + 6])
+                    {
                         frames += b[i + 1] + "." + b[i + 5] + " ";
+                        for (int j = i; j < i + 7; j++)
+                            covered[j] = true;
+                    }
+                int stray = Array.FindAll(covered, c => !c).Length;
+                if (strict && stray > 0)
+                    frames += "?" + stray + " ";
                 return frames;
             }
 
@@ -74,6 +94,24 @@
         private static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Strict decoding reports the bytes outside every GotoPreset frame; plain decoding keeps
+        /// skipping them.
+        /// </summary>
+        [Fact]
+        public void StrictDecodingReportsStrayBytes()
+        {
+            byte[] frame = { 0xFF, 3, 0, 0x07, 0, 10, 20 };
+            byte[] trailing = { 0xFF, 3, 0, 0x07, 0, 10, 20, 0x00, 0xFF };
+            byte[] badSum = { 0xFF, 3, 0, 0x07, 0, 10, 21 };
+            Assert.Equal("3.10 ", PtyPair.Decode(frame, true));
+            Assert.Equal("3.10 ", PtyPair.Decode(trailing, false));
+            Assert.Equal("3.10 ?2 ", PtyPair.Decode(trailing, true));
+            Assert.Equal("", PtyPair.Decode(badSum, false));
+            Assert.Equal("?7 ", PtyPair.Decode(badSum, true));
+            Assert.Equal("", PtyPair.Decode(new byte[0], true));
         }
 
         /// <summary>
@@ -103,18 +141,19 @@
                 for (int tick = 0; tick < sent.Length; tick++)
                 {
                     tour.Tour(pty.Controller, defaultSpan);
-                    string received = pty.GotoFrames();
-                    // A tick that sends two frames or an unlisted one maps to "-1", which
-                    // lengthens the string and fails the comparison.
+                    string received = pty.GotoFrames(true);
+                    // A tick that sends two frames, an unlisted one or any byte outside a
+                    // GotoPreset frame maps to "-1", which lengthens the string and fails the
+                    // comparison.
                     actualSent += received == "" ? "-" : Array.IndexOf(frames, received).ToString();
                     actualCursors += tour.Cursor;
                 }
                 tour.Stop();
                 // After Stop, the cursor left at item 1 must not carry over: the next start sends
-                // item 0.
+                // item 0 and nothing else.
                 tour.Start(true);
                 tour.Tour(pty.Controller, defaultSpan);
-                Assert.Equal(frames[0], pty.GotoFrames());
+                Assert.Equal(frames[0], pty.GotoFrames(true));
             }
             Assert.Equal(sent, actualSent);
             Assert.Equal(cursors, actualCursors);
@@ -184,8 +223,8 @@
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
                 Assert.Equal(2, shownPreset);
                 // Camera index 3 and preset index 5 go out as address 3 and preset 6, one frame
-                // from the Go click.
-                Assert.Equal("3.6 ", pty.GotoFrames());
+                // from the Go click and no other bytes.
+                Assert.Equal("3.6 ", pty.GotoFrames(true));
                 Assert.Equal("3/5/" + item.Span, form.Item.Camera + "/" + form.Item.Preset + "/" + form.Item.Span);
                 // The original item still has camera 1, so OK hands back a new item rather than
                 // changing the one given.
